A copied ++ setup document loses its place on the chart. When a file manager or browser saves a second copy as "Trading++ Setup (EURUSD) (H1) (X) (2).xsetup", the name is still taken for a ++ setup, but the instrument is read as "EURUSD) (H1" and the time frame as "X". Such a copy should get the same instrument, time frame and revision as the document it was copied from, with or without the "Version n " prefix. Names with exactly three parts must be read as they are today, and every other name must still go to the plain setup factory.

The factory decides what a document is from its name alone. It asks IsValidName whether either of two patterns fits, then matches the versioned pattern, falls back to the unversioned one, and hands the match to Locate, which by the comment on the patterns reads only i, t and v. So whatever those groups capture becomes the setup's instrument, time frame and revision, and a wrong capture is not noticed at this point.

The cause of the wrong capture is greed. In both patterns i, t and e are each written as .+, and the dot accepts parentheses. With exactly three parts there are only two places where ") (" occurs, so only one split is possible and greed does no harm. With a fourth part there are three such places, and the greedy i keeps as much as it can while leaving one part each for t and e. The extra text therefore lands in the instrument, the worst place for it.

Take "Trading++ Setup (EURUSD) (H1) (X) (2).xsetup". Today IsValidName accepts it, and the unversioned pattern gives i = "EURUSD) (H1", t = "X" and e = "2". No instrument is called that, and X is not the time frame. With lazy groups and an optional trailing number, i stops at the first ") (", t at the second, e is "X", and " (2)" is consumed outside any group. Locate then receives EURUSD and H1, just as for the uncopied name. "Version 3 Trading++ Setup (EURUSD) (H1) (X) (2).xsetup" behaves the same way and also carries v = "3".

I could forbid parentheses inside the parts instead, but that would turn away names that work now. "Setup (EURUSD) (H1) (Breakout (long)).xsetup" is read today with e = "Breakout (long)", and a stricter class would send it to the plain factory. Lazy groups keep it: the only ") (" sequences are the two real separators, and e stretches until ").xsetup" follows. Stripping the number from the name before matching is no better, because "(EURUSD) (H1) (2)" would lose its third part and stop being a ++ setup at all.

That case deserves care. In "Setup (EURUSD) (H1) (2).xsetup" the number is the third part, and the copy mark must not steal it. The pattern requires i, t and e before the optional number, so a lone trailing number goes to e, as it does today. It may really be a copied plain setup, but the name cannot tell the two apart, so I leave that reading unchanged. A fourth part that is not a number is no copy mark either; for "(X) (Y)" e becomes "X) (Y", while the instrument and time frame are still right.

Since both patterns need the same correction, I fold them into one with an optional "Version n " at the front. The two differ only in that prefix, and keeping them apart means mending the tail twice and remembering which goes first. The engine tries the optional prefix before skipping it, so a name that can yield a revision does so, which is what the present order achieves by hand. When the prefix is absent, v simply does not take part. Asking a .NET match for a group its pattern does not define gives an unsuccessful group with an empty value, and a defined group that did not participate looks the same, so Locate should see no difference there.

With one pattern, IsValidName has no job left. Today an unversioned ++ name is matched four times, twice in the check and twice to fetch the parts. A single match can answer both questions: if it fails, the document goes to CreateTradingSetupFromDocument with the same arguments, otherwise the match goes to Locate. The ++ check still has to come before the plain factory, because the comment there records that the plain pattern would accept a three-part name and misread it.

The set of accepted names does not move. Any name that fits the old patterns fits the new one, since e can absorb whatever follows the time frame, and a name with a copy number already fitted the old ones as a four-part name. Only the division among the groups changes, and only when there are more than two separators. TradesSharedDataProvider passes every non-null document to this factory, so its call stays as it is. I leave out suffixes such as " - Copy", because their wording depends on the system language.

A test should pin down the instrument, time frame and revision for the three-part name, its numbered copy, and both again with "Version 3 " in front. It should also cover the numeric third part, the nested parentheses, and a two-part name, which must still reach the plain factory. The comments need to follow: the file header and the factory summary should mention the copy number, and the remark on ordering between two patterns has to go.

@@ -1,5 +1,6 @@
 /*
  * Reads "++" setup documents, whose names carry a third parenthesised part after the time frame,
+ * with or without the number that a file manager or browser puts on a copy ("... (2).xsetup"),
  * and shows them in PaleVioletRed. Any other name is handed to the plain setup factory. Processing
  * runs the plain setup's steps and then reads the content again for the ++ part.
  */
@@ -18,11 +19,24 @@
 	internal sealed class SetupSharedData:SharedData.Contents.TradingSetupSharedData
 	{
 		/// <summary>
-		/// Unlike the plain pattern, the prefix may contain '+'. The third group e is matched, but
-		/// Locate reads only i, t and v.
+		/// The whole name of a ++ setup document. Unlike the plain pattern, the prefix may contain
+		/// '+'. The groups are i for the instrument, t for the time frame, e for the third part and
+		/// v for the revision, which takes part only when the name starts with "Version n ". Locate
+		/// reads only i, t and v.
 		/// </summary>
-		private static readonly Regex SetupFileNamePattern = new Regex("^[\\w\\s\\+]*Setup \\((?<i>.+)\\) \\((?<t>.+)\\) \\((?<e>.+)\\)\\.xsetup$", RegexOptions.IgnoreCase | RegexOptions.Compiled);
-		private static readonly Regex VersionedSetupFileNamePattern = new Regex("^Version (?<v>\\d+) [\\w\\s\\+]*Setup \\((?<i>.+)\\) \\((?<t>.+)\\) \\((?<e>.+)\\)\\.xsetup$", RegexOptions.IgnoreCase | RegexOptions.Compiled);
+		/// <remarks>
+		/// i, t and e are lazy: the first ") (" ends the instrument and the second ends the time
+		/// frame, however many parts follow. A number alone in a last part after the third one
+		/// marks a copy of the document and belongs to no group.
+		/// </remarks>
+		private static readonly Regex SetupFileNamePattern = new Regex(
+			"^(?:Version (?<v>\\d+) )?" +
+			"[\\w\\s\\+]*Setup " +
+			"\\((?<i>.+?)\\) " +
+			"\\((?<t>.+?)\\) " +
+			"\\((?<e>.+?)\\)" +
+			"(?: \\(\\d+\\))?" +
+			"\\.xsetup$", RegexOptions.IgnoreCase | RegexOptions.Compiled);
 		private static readonly Color SetupColor = Color.PaleVioletRed;
 
 		private SetupSharedData(ISharedDataProvider provider,ISharingSource sharingSource,IZendaRiaDocument document)
@@ -57,26 +71,23 @@
 		/// <summary>
 		/// The ++ setup of a document named as one ("... Setup (instrument) (time frame) (e).xsetup", or with a
 		/// "Version n " prefix that gives its revision); any other document is read as a plain setup.
+		/// A numbered copy ("... (e) (2).xsetup") gets the same instrument, time frame and revision
+		/// as the document it was copied from.
 		/// </summary>
 		internal static SharedData.Contents.TradingSetupSharedData CreateSetupFromDocument
 		(ICore core,ISharedDataProvider provider,ISharingSource sharingSource,IZendaRiaDocument document)
 		{
 			var name=document.Name??string.Empty;
-			// The three-part check must come first. The plain pattern would also accept "Setup
-			// (EURUSD) (H1) (X).xsetup" and take i = "EURUSD) (H1".
-			if(!IsValidName(name))
+			// The three-part check must come before the plain factory. The plain pattern would also
+			// accept "Setup (EURUSD) (H1) (X).xsetup" and take i = "EURUSD) (H1".
+			var match=SetupFileNamePattern.Match(name);
+			if(!match.Success)
 				return CreateTradingSetupFromDocument(core,provider,sharingSource,document);
-			// The versioned pattern goes first because the plain one also matches "Version 3 ..."
-			// names, through its prefix, but captures no v.
-			var match=VersionedSetupFileNamePattern.Match(name);
-			if(!match.Success)
-				match=SetupFileNamePattern.Match(name);
-			// IsValidName already proved that one pattern matches. For "Version 3 Trading++ Setup
-			// (EURUSD) (H1) (X).xsetup", Locate sets EURUSD, H1 and RevisionVersion 3.
+			// For "Version 3 Trading++ Setup (EURUSD) (H1) (X).xsetup", and for its copy that ends
+			// in "(X) (2).xsetup", Locate sets EURUSD, H1 and RevisionVersion 3.
 			return Locate(new SetupSharedData(provider,sharingSource,document),core,match);
 		}
 		protected override List<MetaTag> GetMetaTags(){return base.GetMetaTags();}
-		private static bool IsValidName(string name){return VersionedSetupFileNamePattern.IsMatch(name)||SetupFileNamePattern.IsMatch(name);}
 		private void ProcessOrderInfo(OrderInfo orderInfo){}
 		internal static bool IsStrategyMatch(ValbeZaPlusPlusSetupStrategy strategy,OrderInfo orderInfo){return true;}
 		internal static void ApplyOrderSetup(OrderSetup orderSetup,OrderInfo orderInfo){}
